The frame helpers report a frame's data type and payload length, but nothing returns the payload itself, so each caller must combine start offset and length by hand. Callers should be able to get exactly the declared payload bytes, and nothing when the frame is too short.

Today the header layout is known in one place: GetDataLen masks byte 1 with 0x07, and the file's opening comment says the payload starts at byte 2. What is missing is the step that puts those two facts together. Code that wants the payload has to take the start index, ask for the length and do its own copy. ContentVm already does an Array.Copy from DaliInfoStartIdx with a fixed count of 8, so the offset arithmetic does leak out of this class.

I want a static GetPayload beside GetDataLen, taking the raw buffer like its neighbours. Returning a fresh array rather than an offset and count suits this, because the caller then holds only payload bytes and cannot run into the padding behind them. For the bounds check I reuse ValidDateLen instead of IsFrameValid: the latter also insists on a 10-byte buffer, and a shorter buffer that really holds its declared bytes can still be read safely. When the declared length does not fit, the result is an empty array, in keeping with GetDataLen, which answers 0 for a buffer that is too short instead of throwing.

Take 00 33 81 6D 65 78 B1 00 00 00. GetDataLen gives 3 now and leaves the slicing to the caller; GetPayload gives 81 6D 65. For the four bytes 00 37 81 6D the declared length is 7 but only two bytes follow the header, so GetPayload gives an empty array where a hand-written copy of 7 bytes would throw.

An empty result is also what a frame declaring length 0 gives, so anyone who must tell the two apart still has to validate the frame first. The three-bit length tops out at 7, which means the 8-byte serial number copy in ContentVm cannot move to this helper and should stay as it is. The opening comment describes the static helpers only as reading the header, so it needs to mention copying out the payload too. Tests should pin both examples, a zero length, a one-byte buffer, and that changing the returned array leaves the frame untouched.

@@ -1,8 +1,8 @@
 /*
  * Shared base for waiting on frames from the transport, with static helpers that read the frame
- * header. Byte 1 carries the data type in its upper four bits and the payload length in its lower
- * three bits, and the payload starts at byte 2. A frame counts as valid only when it is exactly 10
- * bytes long.
+ * header and copy out the payload. Byte 1 carries the data type in its upper four bits and the
+ * payload length in its lower three bits, and the payload starts at byte 2. A frame counts as
+ * valid only when it is exactly 10 bytes long.
  */
 using System.Threading;
 
@@ -61,6 +61,20 @@
                 return (byte)(buffer[1] & 0x07);
         }
 
+        /// <summary>
+        /// Copies the payload bytes declared by the header into a new array. The result is empty
+        /// when the buffer is too short to hold the declared length.
+        /// </summary>
+        public static byte[] GetPayload(byte[] buffer)
+        {
+            if (!ValidDateLen(buffer))
+                return new byte[0];
+
+            byte[] payload = new byte[GetDataLen(buffer)];
+            Array.Copy(buffer, (int)DaliInfoStartIdx, payload, 0, payload.Length);
+            return payload;
+        }
+
         public static bool IsFrameValid(byte[] buffer) //判断长度是否合理
         {
             if (buffer == null || buffer.Length != 10)
